NormalizeDateText can put the wrong due date in an e-mail. Day-first dates written with dashes or a two-digit year come out with day and month swapped, Portuguese dates such as "5 de abril de 2020" are passed through as typed, and a timestamp with an offset can land on the neighbouring day, depending on the server's time zone. Day, month and year should be read day-first with slashes, dashes or dots, two- or four-digit years, Portuguese month names and an optional 24-hour time. The day written in the text must always be the day shown.

NormalizeDateText takes date text of unknown shape and returns dd/MM/yyyy. It first tries SupportedTextFormats with the pt-BR culture and, if nothing matches, lets the invariant culture have a go. The e-mail code feeds it due dates, including the next due date of a monthly fee, so a wrong result is not cosmetic: it tells a customer to pay on another day.

The first problem is how narrow the exact list is. Its day-first entries all use slashes and a four-digit year. Anything slightly different drops to the invariant parse, which reads numeric dates month-first. "05-04-2020" matches no entry, becomes May 4 there, and comes out as "04/05/2020" when the writer meant 5 April. "5/4/20" takes the same route to the same wrong answer. "25-04-2020" fails in the fallback as well, since there is no month 25, and is returned as typed. The silent swap is the worse of the two, because the result looks perfectly valid.

The second problem is the offset. Both parses produce a DateTime with AssumeLocal, and for text that carries a "Z" or a numeric offset that means conversion to the machine's local time. On a server three hours behind UTC, "2024-05-10T00:00:00Z" becomes nine in the evening of 9 May, and after FormatDate drops the time the reader sees "09/05/2024". The same text on a server running in UTC gives "10/05/2024". A due date should not depend on where the process runs.

The third gap is Portuguese month names. The exact list has no entry with a month name, and the invariant culture only knows English ones, so "5 de abril de 2020" goes through untouched. That is readable, but it defeats the point of a normaliser in a class whose whole display culture is pt-BR.

For the shapes, I want the list to say what it means: a set of day-first dates and a set of times that may follow them, combined. Today every date is spelled out again for every time, and again in a padded twin, so three separators and two year widths would multiply an already long list. The twins are unnecessary for parsing, because "d", "M" and "H" accept one or two digits. Likewise ".FFFFFFF" and "K" both match when the fraction or the offset is absent, so one entry with seconds covers plain seconds, fractions and offsets alike. Every day-first text that matches today still matches a combined form.

The obvious alternative is to make the fallback itself day-first, by handing it pt-BR or an invariant clone with a different short date pattern. I prefer not to. The loose parser guesses from several patterns at once, and "04/25/2020", which can only be month-first, is read correctly today as "25/04/2020" precisely because the fallback is invariant. With the explicit shapes that text still fails every day-first form on its month and still reaches the invariant parse.

For the offset, DateTimeOffset is the right tool, since it keeps the clock as written next to the offset instead of converting one into the other. Taking its DateTime property gives 10 May for "2024-05-10T00:00:00Z" on any machine, hence "10/05/2024". Cutting the offset off the string by hand would mean a second little parser, and converting to UTC would merely move the error to texts with other offsets.

The style flags deserve some care. In the exact parse I use AssumeUniversal, which only supplies a zero offset where the text has none; the clock value is untouched. With AssumeLocal, a date at the very end of the supported range could be rejected because its UTC equivalent overflows. In the fallback I keep AssumeLocal, because text without a year or without a date is completed from the current day, and that should stay the local one. One small consequence follows: DateTimeOffset refuses text that has an offset but no year, so such text comes back as typed instead of having a year guessed for it.

The minimum date still behaves. "01/01/0001" parses to DateTime.MinValue, and its DateTime property passes through FormatDate, which returns the fallback as before. Blank text returns the fallback before any parsing, and text nobody can read is still returned trimmed.

There is one trap in the combined list: static fields initialise in the order they are written, so the field that joins the shapes has to stand below the arrays it reads, or it would see nulls when the type loads. That is worth a comment beside it. The combination itself is short with LINQ, which needs its namespace imported.

Tests should pin "05-04-2020", "05.04.2020", "5/4/20" and "5 de abril de 2020" all to "05/04/2020", and "5/4/2020 23:30" to the same day. "2024-05-10T00:00:00Z" and "2024-05-10T23:30:00-03:00" should both give "10/05/2024", ideally under more than one local time zone, and "04/25/2020" should keep giving "25/04/2020". One limit remains on purpose: numeric dates with an AM or PM time match none of the shapes and are still read month-first by the fallback.

@@ -2,10 +2,12 @@
  * Formats dates for display with pt-BR and fixed patterns, treating DateTime.MinValue and null as
  * "no date" and returning a fallback, "-" by default. NormalizeDateText rewrites free-form date
  * text as dd/MM/yyyy. It tries the exact pattern list first, then invariant-culture parsing, and
- * returns the trimmed text unchanged if neither parses.
+ * returns the trimmed text unchanged if neither parses. An offset in the text never moves the day
+ * that was written.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace SyriVia.Classes.Funcoes.Email
 {
@@ -14,23 +16,37 @@
     internal static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 
     /// <summary>
-    /// Day-first forms with optional time and fractional seconds, plus year-first ISO-style forms,
-    /// some with an offset (K). Any time part is dropped by FormatDate.
+    /// Day-first dates. "d" and "M" accept one or two digits, so padded text needs no own entry.
     /// </summary>
-    private static readonly String[] SupportedTextFormats =
+    private static readonly String[] DayFirstDates =
     {
       "d/M/yyyy",
-      "dd/MM/yyyy",
-      "d/M/yyyy H:mm",
-      "dd/MM/yyyy HH:mm",
-      "d/M/yyyy H:mm:ss",
-      "dd/MM/yyyy HH:mm:ss",
-      "d/M/yyyy'T'H:mm",
-      "dd/MM/yyyy'T'HH:mm",
-      "d/M/yyyy'T'H:mm:ss",
-      "dd/MM/yyyy'T'HH:mm:ss",
-      "d/M/yyyy'T'H:mm:ss.FFFFFFF",
-      "dd/MM/yyyy'T'HH:mm:ss.FFFFFFF",
+      "d/M/yy",
+      "d-M-yyyy",
+      "d-M-yy",
+      "d.M.yyyy",
+      "d.M.yy",
+      "d 'de' MMMM 'de' yyyy"
+    };
+
+    /// <summary>
+    /// What may follow a day-first date: nothing, or a 24-hour time. Fractional seconds and the
+    /// offset (K) are optional. Any time part is dropped by FormatDate.
+    /// </summary>
+    private static readonly String[] DayFirstTimes =
+    {
+      String.Empty,
+      " H:mmK",
+      " H:mm:ss.FFFFFFFK",
+      "'T'H:mmK",
+      "'T'H:mm:ss.FFFFFFFK"
+    };
+
+    /// <summary>
+    /// Year-first ISO-style forms, some with an offset (K).
+    /// </summary>
+    private static readonly String[] YearFirstFormats =
+    {
       "yyyy-MM-dd",
       "yyyy-MM-dd HH:mm:ss",
       "yyyy-MM-ddTHH:mm:ss",
@@ -38,6 +54,13 @@
       "yyyy-MM-ddTHH:mm:ssK",
       "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
     };
+
+    // Every day-first date with every time that may follow it, then the year-first forms. Static
+    // fields initialize in textual order, so this one must stay below the arrays it reads.
+    private static readonly String[] SupportedTextFormats = DayFirstDates
+      .SelectMany(date => DayFirstTimes.Select(time => date + time))
+      .Concat(YearFirstFormats)
+      .ToArray();
 
     internal static String FormatDate(DateTime value, String fallback = "-")
     {
@@ -73,6 +96,9 @@
       return value == DateTime.MinValue ? fallback : value.ToString("MMMM 'de' yyyy", PtBr);
     }
 
+    /// <summary>
+    /// Rewrites date text as dd/MM/yyyy, showing the day as written whatever the local time zone.
+    /// </summary>
     internal static String NormalizeDateText(String value, String fallback = "-")
     {
       String text = (value ?? String.Empty).Trim();
@@ -80,16 +106,18 @@
       if (String.IsNullOrWhiteSpace(text))
         return fallback;
 
-      // Exact day-first matching runs first, so "5/4/2020" reads as day 5 of month 4 and comes out
-      // as "05/04/2020".
-      if (DateTime.TryParseExact(text, SupportedTextFormats, PtBr,
-        DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out DateTime exactDate))
-        return FormatDate(exactDate, fallback);
+      // Exact day-first matching runs first, so "5/4/2020" and "5-4-20" read as day 5 of month 4 and
+      // come out as "05/04/2020". DateTimeOffset keeps the clock as written; AssumeUniversal only
+      // fills in a missing offset and converts nothing.
+      if (DateTimeOffset.TryParseExact(text, SupportedTextFormats, PtBr,
+        DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out DateTimeOffset exactDate))
+        return FormatDate(exactDate.DateTime, fallback);
 
-      // The invariant fallback accepts other forms, such as month names in English.
-      if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
-        DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out DateTime invariantDate))
-        return FormatDate(invariantDate, fallback);
+      // The invariant fallback accepts other forms, such as month names in English. It reads
+      // all-numeric dates month-first.
+      if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+        DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out DateTimeOffset invariantDate))
+        return FormatDate(invariantDate.DateTime, fallback);
 
       // Unparseable text is returned trimmed, not replaced by the fallback.
       return text;
